The two measurement cursors on the oscilloscope chart are marked only with the letters A and B. To know where a cursor stands, the user has to look away from the trace, and a screenshot of the chart does not record the measured positions. Each cursor's label on the chart should show its letter followed by its position on the axis it belongs to, and should follow the cursor whenever it is redrawn. Use sensible precision: one decimal on wide ranges, more when the range in view is narrow. Colours, line placement and hiding should stay as they are.

DrawCursorStripLine receives the position of a cursor in dValue and uses it for two things: the test against the axis range, as its summary says, and the IntervalOffset that places the strip line. The label gets nothing of it. In all six places where a line is built, Text is set to the constant "A" or "B". The user sees which cursor is which, but not where it is, although the number is at hand a few lines above the Text assignment.

That is a gap in the one thing these cursors are for. They exist to measure, and a label drawn at the line is the natural place to read the measurement. It also matters for anything that captures the chart as an image: with bare letters, the picture shows two lines and the reader has to estimate their positions from the axis ticks.

The simplest way to close it is to put the value into the label text at the point where the line is created. Every cursor redraw builds a fresh StripLine and assigns it to one of the six fields, so the text is always made from the same dValue as the offset. The label and the line cannot disagree, and I need no separate update step for a drag or a switch of axis.

I consider a separate label control on the form instead, placed next to the line. That would need pixel positions, its own show and hide logic, and a second copy of the question of when a cursor is visible. The strip line's own text already appears and disappears with the line, so the extra control would only bring new ways to get out of step.

The six construction blocks are the same apart from the field, the axis and the A or B choice of letter and colour. Changing only the Text assignment in each would work, but it would repeat a longer expression six times and leave the next label change just as scattered. I would rather have one private helper, CreateCursorLine, that takes the axis, the flag and the value and returns the finished strip line. Each block then assigns the field from the helper and keeps its own Add call exactly where it is.

The helper has to carry over every property as it stands. For A the back and fore colours are Cyan, for B they are PaleGreen; StripWidth is 0.01, TextAlignment is StringAlignment.Far and IntervalOffset is dValue. These values are identical across the three axes in the present blocks, so folding them together changes nothing but the text. The field assignments must stay in the branches, because each field belongs to one axis and one cursor.

The number format needs some thought. Printing the raw double would be wrong, because a position obtained from a mouse pixel usually has a long tail of digits, and the label would be wide and would flicker during a drag. A fixed single decimal is fine on a range of several hundred units but useless on a range of one or two, where both cursors could show the same number while standing visibly apart.

So I let the decimals follow the span of the axis: one decimal from 100 units up, two from 10, three from 1, and four below that. On a chart of around a thousand pixels, a span of 100 gives roughly 0.1 units per pixel, a span of 10 roughly 0.01 and a span of 1 roughly 0.001. The label then shows about as much as the mouse can resolve. I keep one decimal even on very wide ranges, since dropping it could hide a fractional position.

When the chart is zoomed, the full axis range is the wrong measure, because the user only sees a part of it. FormatCursorValue therefore takes the span from the ScaleView when bZoomFlag is set and from Maximum minus Minimum otherwise. A label is only reformatted when its line is redrawn, so a change of zoom with a line standing would leave the old precision until the next redraw. The number would still be correct, and I accept that rather than hook into zooming.

Take a horizontal cursor on the primary Y axis running from 0 to 10, with cursor B at 6.5. Today the call builds a PaleGreen line at offset 6.5 whose text is "B". With the new lines the span is 10, which meets the second bound exactly, so the format is two decimals and the text is "B 6.50" in a culture with a point as decimal separator. The offset, the width and the colour are the same as before.

For a vertical cursor on an unzoomed X axis from 0 to 400 with A at 100, the text goes from "A" to "A 100.0". If the same chart is zoomed so that the view runs from 100 to 104 and A is drawn at 101.25, the span in view is 4 and the label becomes "A 101.250". Without the zoom rule it would round to one decimal and lose the digits that the user zoomed in to see.

The callers do not need to change. The signature of DrawCursorStripLine stays, and the calls elsewhere that pass type 3 with 0.0 to clear the lines still only erase, because the helper is reached only from the three axis cases. The calls that pass typeCursor with a position get the richer label for free. An out-of-range value still draws no line and so shows no label either.

The new work runs where the strip line is built today, so it adds no threading concern. It reads only axis properties and bZoomFlag and formats a number, none of which should throw once the range check has passed. The formatting uses the current culture, so users with a comma as decimal separator see a comma, which suits a label meant for reading. I leave units out: the method knows only which axis it draws on, and the Y axes carry whatever channel quantity is selected.

A test should pin down the text for both letters on each of the three axes, with spans on either side of 100, 10 and 1 and exactly on those bounds, plus one zoomed case where the view span and the full span fall into different steps. It should also check that colours, offset, width and alignment are unchanged, and that an erasing type leaves no cursor line behind. What a test cannot judge well is the look: the longer text near the edge of the plot, or with two cursors close together, still has to be checked by eye.

@@ -18,11 +18,69 @@
     public partial class frmOscilloscope : Form
     {
         /// <summary>
+        /// Formats a cursor position for its label on the chart. The number of decimals follows the
+        /// span of the axis in view, so that the label resolves about as finely as the mouse can
+        /// place the cursor. For example, 6.5 reads "6.5" on a span of 400, "6.50" on a span of 10
+        /// and "6.500" on a span of 4.
+        /// </summary>
+        private string FormatCursorValue(Axis axis, double dValue)
+        {
+            double dSpan = axis.Maximum - axis.Minimum;
+            // When zoomed, only the visible ScaleView range counts. The full axis range would give
+            // too few decimals for the part that is on screen.
+            if (bZoomFlag)
+            {
+                dSpan = axis.ScaleView.ViewMaximum - axis.ScaleView.ViewMinimum;
+            }
+            string strFormat = string.Empty;
+            // One decimal is the minimum, so that a fractional position is not hidden on a wide
+            // axis.
+            if (dSpan >= 100.0)
+            {
+                strFormat = "f1";
+            }
+            else if (dSpan >= 10.0)
+            {
+                strFormat = "f2";
+            }
+            else if (dSpan >= 1.0)
+            {
+                strFormat = "f3";
+            }
+            else
+            {
+                strFormat = "f4";
+            }
+            return dValue.ToString(strFormat);
+        }
+        /// <summary>
+        /// Builds the strip line of cursor A (bFlagA true) or cursor B at dValue. The axis is only
+        /// read to choose the precision of the label. The caller adds the line to the axis.
+        /// </summary>
+        private StripLine CreateCursorLine(Axis axis, bool bFlagA, double dValue)
+        {
+            // A is labelled and coloured Cyan and B PaleGreen.
+            Color cursorColor = bFlagA ? Color.Cyan : Color.PaleGreen;
+            string strName = bFlagA ? "A" : "B";
+            StripLine sLine = new StripLine();
+            sLine.BackColor = cursorColor;
+            sLine.IntervalOffset = dValue;
+            // The strip is 0.01 axis units wide, so it draws as a narrow line. Its pixel width
+            // depends on the axis span.
+            sLine.StripWidth = 0.01;
+            // The label is the cursor's letter and its position, for example "A 100.0". It sits at
+            // the far end of the line.
+            sLine.Text = string.Format("{0} {1}", strName, FormatCursorValue(axis, dValue));
+            sLine.ForeColor = cursorColor;
+            sLine.TextAlignment = StringAlignment.Far;
+            return sLine;
+        }
+        /// <summary>
         /// Redraws cursor A (bFlagA true) or cursor B as a strip line on the axis chosen by type: 0
         /// is AxisX, 1 is AxisY and 2 is AxisY2. The line is drawn only if dValue lies within that
-        /// axis's Minimum..Maximum. Any other type only erases the cursor, which is how code 5
-        /// hides it. The work runs through Invoke on the form's thread, and any exception is
-        /// swallowed.
+        /// axis's Minimum..Maximum, and its label shows the cursor's letter and dValue. Any other
+        /// type only erases the cursor, which is how code 5 hides it. The work runs through Invoke
+        /// on the form's thread, and any exception is swallowed.
         /// </summary>
         private void DrawCursorStripLine(int type, bool bFlagA, double dValue)
         {
@@ -80,28 +138,12 @@
                             {
                                 if (bFlagA)
                                 {
-                                    sCursorLineX_A = new StripLine();
-                                    sCursorLineX_A.BackColor = Color.Cyan;
-                                    sCursorLineX_A.IntervalOffset = dValue;
-                                    // The strip is 0.01 axis units wide, so it draws as a narrow
-                                    // line. Its pixel width depends on the axis span.
-                                    sCursorLineX_A.StripWidth = 0.01;
-                                    // A is labelled and coloured Cyan and B PaleGreen. The label
-                                    // sits at the far end of the line.
-                                    sCursorLineX_A.Text = "A";
-                                    sCursorLineX_A.ForeColor = Color.Cyan;
-                                    sCursorLineX_A.TextAlignment = StringAlignment.Far;
+                                    sCursorLineX_A = CreateCursorLine(MyChart.ChartAreas[0].AxisX, true, dValue);
                                     MyChart.ChartAreas[0].AxisX.StripLines.Add(sCursorLineX_A);
                                 }
                                 else
                                 {
-                                    sCursorLineX_B = new StripLine();
-                                    sCursorLineX_B.BackColor = Color.PaleGreen;
-                                    sCursorLineX_B.IntervalOffset = dValue;
-                                    sCursorLineX_B.StripWidth = 0.01;
-                                    sCursorLineX_B.Text = "B";
-                                    sCursorLineX_B.ForeColor = Color.PaleGreen;
-                                    sCursorLineX_B.TextAlignment = StringAlignment.Far;
+                                    sCursorLineX_B = CreateCursorLine(MyChart.ChartAreas[0].AxisX, false, dValue);
                                     MyChart.ChartAreas[0].AxisX.StripLines.Add(sCursorLineX_B);
                                 }
                             }
@@ -115,24 +157,12 @@
                             {
                                 if (bFlagA)
                                 {
-                                    sCursorLineY1_A = new StripLine();
-                                    sCursorLineY1_A.BackColor = Color.Cyan;
-                                    sCursorLineY1_A.IntervalOffset = dValue;
-                                    sCursorLineY1_A.StripWidth = 0.01;
-                                    sCursorLineY1_A.Text = "A";
-                                    sCursorLineY1_A.ForeColor = Color.Cyan;
-                                    sCursorLineY1_A.TextAlignment = StringAlignment.Far;
+                                    sCursorLineY1_A = CreateCursorLine(MyChart.ChartAreas[0].AxisY, true, dValue);
                                     MyChart.ChartAreas[0].AxisY.StripLines.Add(sCursorLineY1_A);
                                 }
                                 else
                                 {
-                                    sCursorLineY1_B = new StripLine();
-                                    sCursorLineY1_B.BackColor = Color.PaleGreen;
-                                    sCursorLineY1_B.IntervalOffset = dValue;
-                                    sCursorLineY1_B.StripWidth = 0.01;
-                                    sCursorLineY1_B.Text = "B";
-                                    sCursorLineY1_B.ForeColor = Color.PaleGreen;
-                                    sCursorLineY1_B.TextAlignment = StringAlignment.Far;
+                                    sCursorLineY1_B = CreateCursorLine(MyChart.ChartAreas[0].AxisY, false, dValue);
                                     MyChart.ChartAreas[0].AxisY.StripLines.Add(sCursorLineY1_B);
                                 }
                             }
@@ -145,24 +175,12 @@
                             {
                                 if (bFlagA)
                                 {
-                                    sCursorLineY2_A = new StripLine();
-                                    sCursorLineY2_A.BackColor = Color.Cyan;
-                                    sCursorLineY2_A.IntervalOffset = dValue;
-                                    sCursorLineY2_A.StripWidth = 0.01;
-                                    sCursorLineY2_A.Text = "A";
-                                    sCursorLineY2_A.ForeColor = Color.Cyan;
-                                    sCursorLineY2_A.TextAlignment = StringAlignment.Far;
+                                    sCursorLineY2_A = CreateCursorLine(MyChart.ChartAreas[0].AxisY2, true, dValue);
                                     MyChart.ChartAreas[0].AxisY2.StripLines.Add(sCursorLineY2_A);
                                 }
                                 else
                                 {
-                                    sCursorLineY2_B = new StripLine();
-                                    sCursorLineY2_B.BackColor = Color.PaleGreen;
-                                    sCursorLineY2_B.IntervalOffset = dValue;
-                                    sCursorLineY2_B.StripWidth = 0.01;
-                                    sCursorLineY2_B.Text = "B";
-                                    sCursorLineY2_B.ForeColor = Color.PaleGreen;
-                                    sCursorLineY2_B.TextAlignment = StringAlignment.Far;
+                                    sCursorLineY2_B = CreateCursorLine(MyChart.ChartAreas[0].AxisY2, false, dValue);
                                     MyChart.ChartAreas[0].AxisY2.StripLines.Add(sCursorLineY2_B);
                                 }
                             }
